Recording a return filing without assessment details fails when the filing date is left empty, or when the mode is "3" and the verification date is empty. The empty text is sent as a date value, which the database provider cannot convert. An empty date should be recorded as no date, as the filing entry with assessment details already does for the verification date. Entries with dates filled in must behave as before.

The shorter `InsertFilingEntry` builder passes `FilingDate` and `VDate` as raw strings to parameters declared as `DbType.DateTime`, and leaves the conversion to the data provider. That works for text that holds a date. An empty string is not a date, so the provider cannot convert it, and the call most likely ends in a `FormatException` before the procedure does any work. The comment in the longer builder records the difference directly: there an empty `VDate` becomes a null parameter, while the shorter one sends the raw string.

The right value for a missing date is null, so I choose it at the point where each parameter is added. Both parameters are still added in the same circumstances as today, which matters because leaving one off could make the procedure complain about a missing argument. I considered parsing with `Convert.ToDateTime` in the shorter builder too, but that would change where and how bad text fails, and nothing here needs it. Non-empty strings therefore keep going to the provider untouched. Substituting a made-up date such as today would be worse, because it would store something the user never entered.

Take a call with `Mode` "1" and `FilingDate` "". Today `@FilingDate` carries "" and the conversion fails; afterwards it carries null. With `Mode` "3", `FilingDate` "2012-07-15" and `VDate` "", the filing date converts today but `@VerifyDate` carries "" and the whole call fails. Afterwards `@FilingDate` still carries "2012-07-15", `@VerifyDate` carries null, and `@VerifySNo` is sent with `VSNo` as before. For any mode other than "3", `VDate` is never used, so an empty one is already harmless.

The comparison is with "" and without trimming. A null string is not equal to "", so it takes the first branch and is bound as null, exactly as now. Text made only of spaces also takes the first branch and still fails to convert; I leave that alone, since the need here is the empty field. Two comments have to follow the code: the summary of the shorter builder should state the empty-date rule, and the remark in the longer builder must stop claiming that the shorter one sends a raw string. The remaining difference is that the longer builder parses a given `VDate` itself.

Tests should pin down the bound values: null for an empty `FilingDate`, null for an empty `VDate` under mode "3", no `@VerifyDate` at all under another mode, and the original string when a date is given. It still has to be checked against the database that the procedure accepts a null filing date along this path. It probably does, because the longer builder's comment already describes a null verification date, but a non-nullable column would turn the conversion failure into a database error.

@@ -76,9 +76,10 @@
         return ReturnNo;
     }
     /// <summary>
-    /// Shorter builder without assessment fields. ReturnType is always sent as 0. FilingDate, Mode
-    /// and AutoReturnId stay strings bound to DateTime, Int16 and Int32 parameters, so the data
-    /// provider does the conversion.
+    /// Shorter builder without assessment fields. ReturnType is always sent as 0. FilingDate,
+    /// VDate, Mode and AutoReturnId stay strings bound to DateTime, Int16 and Int32 parameters, so
+    /// the data provider does the conversion. An empty FilingDate or VDate is sent as a null
+    /// parameter instead; both are compared with "" untrimmed.
     /// </summary>
     public static bool InsertFilingEntry(string CodeNo, int Qtr, int SwId, string FormNo, string FilingDate,
                                        string SNo, string VDate, string VSNo, string FilledUnderSection, string OperationType, string AutoReturnId, string Mode, string Yr)
@@ -90,14 +91,29 @@
         DBConnection.AddInParameter(cmdQry, "@Quarter", System.Data.DbType.Int16, Qtr);
         DBConnection.AddInParameter(cmdQry, "@SoftwareId", System.Data.DbType.Int16, SwId);
         DBConnection.AddInParameter(cmdQry, "@ReturnType", System.Data.DbType.Int16, 0);
-        DBConnection.AddInParameter(cmdQry, "@FilingDate", System.Data.DbType.DateTime, FilingDate);
+        // The provider cannot convert "" to a date, so an empty filing date goes as null.
+        if (FilingDate != "")
+        {
+            DBConnection.AddInParameter(cmdQry, "@FilingDate", System.Data.DbType.DateTime, FilingDate);
+        }
+        else
+        {
+            DBConnection.AddInParameter(cmdQry, "@FilingDate", System.Data.DbType.DateTime, null);
+        }
         DBConnection.AddInParameter(cmdQry, "@SNo", System.Data.DbType.String, SNo);
         DBConnection.AddInParameter(cmdQry, "@ModeOfFiling", System.Data.DbType.Int16, Mode);
         // Verification date and serial number are added only for mode "3"; for any other mode
         // these parameters are left off and VDate and VSNo are ignored.
         if (Mode == "3")
         {
-            DBConnection.AddInParameter(cmdQry, "@VerifyDate", System.Data.DbType.DateTime, VDate);
+            if (VDate != "")
+            {
+                DBConnection.AddInParameter(cmdQry, "@VerifyDate", System.Data.DbType.DateTime, VDate);
+            }
+            else
+            {
+                DBConnection.AddInParameter(cmdQry, "@VerifyDate", System.Data.DbType.DateTime, null);
+            }
             DBConnection.AddInParameter(cmdQry, "@VerifySNo", System.Data.DbType.String, VSNo);
         }
         DBConnection.AddInParameter(cmdQry, "@FilledUnderSection", System.Data.DbType.String, FilledUnderSection);
@@ -194,8 +210,8 @@
         DBConnection.AddInParameter(cmdQry, "@AmtRefundRecd", System.Data.DbType.Decimal, (AmtRefundRecd.Trim() != "" ? AmtRefundRecd : "0"));
         DBConnection.AddInParameter(cmdQry, "@OrderPassedSection", System.Data.DbType.String, OrderPassedSection);
 
-        // As in the shorter builder, verification fields go only with mode "3", but here an empty
-        // VDate becomes a null parameter instead of a raw string.
+        // As in the shorter builder, verification fields go only with mode "3" and an empty VDate
+        // becomes a null parameter, but here a given VDate is parsed before it is bound.
         if (Mode == "3")
         {
             if (VDate != "")
